The report selection dialog gives the user no way to re-read a folder. The tree's context menu offers only create, rename and delete, so a report added or removed outside the dialog can stay out of step until the dialog is reopened. Please add a "Refresh" entry to that menu, available on folders and provider roots but not on files. It should bring the tree up to date, and also the file grid when the grid shows that folder or something beneath it. Selected files that still exist in the refreshed folder should stay selected; vanished ones should not be returned.

The tree's context menu is built from TreeMenuItems, and that list holds three ids: create, rename and delete. Each of them changes something at the provider. None simply asks the provider again what a folder contains, so a user who knows that a colleague has just dropped a report into a shared folder has nothing to click. Reopening the dialog is the obvious workaround, and it costs the user their place in the tree and their selection.

The means to do better are already at hand. FlatFileEntry has LoadItems, and passing true forces it to read again even when the items are already there. I take it that without that argument an entry loaded once keeps what it has, which is why a plain click on the node probably does not help. So the need is a user-facing way to ask for the forced read, plus the care to leave tree, grid and selection consistent afterwards.

I consider forcing the read on every tree selection instead. That would need no new menu entry, but it would make every click pay for a round trip to the provider, and some providers are probably remote. It would also replace child entries behind the user's back while they are only browsing. An explicit Refresh keeps ordinary browsing as it is and puts the cost where the user asks for it.

The menu entry itself is small. I add the id refresh with the text "Refresh" after the delete entry, so existing entries keep their order. It carries no trailing dots, because unlike the other three it opens no prompt. EnableContextMenuItem has to know the id too, since its own comment says unknown ids are disabled. Refresh gets the same rule as create: allowed whenever ContextClickedItem is not a file, which covers folders and provider roots alike.

As an example, take a right-click on a folder called Sales. Under the present lines EnableContextMenuItem("refresh") matches none of the known ids and yields false, and the handler has no branch for it. With the new lines it returns true for Sales, true for a provider root, and false for an entry whose IsFile is true. In the handler the new branch sits after delete in the same else-if chain, calls RefreshFolder and then clears ContextClickedItem, as create and rename do.

RefreshFolder first forces the read and then rebinds the tree. After that it looks at which node is selected, and it does so after the await on purpose: the user can click another node while the provider answers, and deciding on the old selection could pull the grid back to a folder they have already left. If the selected node is the refreshed folder itself, the grid list is taken from the freshly loaded items and the grid is rebound.

The less obvious case is a selected node deeper down. Suppose the grid shows Sales/2023 and the user refreshes Sales. A forced read most likely builds new child entries, so the selected 2023 entry is no longer the one in the tree, and it may not exist at the provider any more. I move the selection up to Sales, the one entry that is certainly still current. Assigning SelectedTreeNodes already reloads the grid, so nothing more is needed there. When the selected node lies elsewhere, neither it nor the grid is touched.

I could try to find 2023 again by name and reselect it, walking down as many levels as needed. I decide against it, because each level would need its own load, and a missing folder halfway down would still need the same fallback. Expanded nodes follow the same line of thought: I leave ExpandedItems alone, so subfolders beneath the refreshed one probably come back collapsed. That is an acceptable price for a reload the user asked for.

The grid selection deserves more care, because OnOK builds its result from SelectedItems. Code that opens this dialog checks for a successful CompleteEventArgs and goes on with its files, so a stale entry there would hand over a report that is gone. Suppose a.xlsx and b.xlsx are selected in Sales and b.xlsx has been deleted elsewhere. Today both stay in SelectedItems, as nothing re-reads the folder. After a refresh SelectedItems holds one entry, the newly loaded a.xlsx.

The matching compares Name and IsFile, so a folder that happens to share a file's name cannot take its place. Entries outside the refreshed folder pass through unchanged. Entries deeper than its direct children are dropped: their parents have been replaced, and if the grid was showing them it has just moved up to the refreshed folder. Keeping them would leave files in the result that the user no longer has on screen and that nobody has checked against the provider.

Deciding whether an entry lies below a folder is a walk along Parent until it is null or the folder is met. That assumes a provider root has no parent, which still has to be checked in FlatFileEntry but is very likely. A null entry gives false, so an empty tree selection falls through without touching the grid. If the provider throws, the exception leaves RefreshFolder before the tree, the grid or the selection has been altered.

Two comments become untrue and need to follow: the one on SelectedTreeNodes that names who assigns it, and the one on the handler about when ContextClickedItem is cleared. The one on SelectedItems should mention the new writer as well. A test should pin down the enable rule for a file, a folder and a root, the surviving selection in the a.xlsx and b.xlsx case, the move up from Sales/2023 to Sales, and that refreshing an unrelated folder leaves the selected node and the selected files alone.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Grid selection; OnOK builds the result from it, and UploadFiles replaces it with the
-        /// first uploaded file.
+        /// first uploaded file. RefreshFolder swaps entries of the reloaded folder for their new
+        /// versions and drops those that are gone.
         /// </summary>
         public IEnumerable<FlatFileEntry> SelectedItems { get; set; } = new List<FlatFileEntry>();
         /// <summary>
@@ -91,8 +92,8 @@
 
         private IEnumerable<object> _selectedTreeNodes;
         /// <summary>
-        /// Assigning this property, from the tree or from code in OnInitialized, CreateFolder and
-        /// DeleteItem, also reloads the grid for the first selected node.
+        /// Assigning this property, from the tree or from code in OnInitialized, CreateFolder,
+        /// DeleteItem and RefreshFolder, also reloads the grid for the first selected node.
         /// </summary>
         public IEnumerable<object> SelectedTreeNodes
         {
@@ -149,6 +150,7 @@
                     new ContextMenuItem("create", "Create Folder...", ""),
                     new ContextMenuItem("rename", "Rename...", ""),
                     new ContextMenuItem("delete", "Delete...", ""),
+                    new ContextMenuItem("refresh", "Refresh", ""),
                 };
 
                 _providers = _sourceReportService.GetReportProviders(pluginServiceProviderHost, true);
@@ -461,7 +463,7 @@
 
         /// <summary>
         /// create and rename are separate if statements, but since ids differ only one branch runs
-        /// per click. ContextClickedItem is cleared after create and rename.
+        /// per click. ContextClickedItem is cleared after create, rename and refresh.
         /// </summary>
         private async Task ContextMenuClickHandler(ContextMenuItem itm)
         {
@@ -482,6 +484,11 @@
                 {
                     await DeleteItem(ContextClickedItem);
                 }
+                else if (itm.Id == "refresh")
+                {
+                    await RefreshFolder(ContextClickedItem);
+                    ContextClickedItem = null;
+                }
                 this.StateHasChanged();
 
             }
@@ -492,12 +499,84 @@
         }
 
         /// <summary>
-        /// Reads ContextClickedItem, so ShowTreeContextMenu must have set it. create and upload are
-        /// enabled only on non-file entries, rename only on files or folders, delete on anything
-        /// that is not a provider root, and unknown ids are disabled.
+        /// Reads a folder or provider root again from its provider, so changes made outside this
+        /// dialog show up. The grid follows when it shows that folder or one beneath it, and
+        /// selected files that still exist in the folder stay selected.
+        /// </summary>
+        private async Task RefreshFolder(FlatFileEntry folder)
+        {
+            if (folder == null || folder.IsFile)
+            {
+                return;
+            }
+
+            await folder.LoadItems(true);
+            _providerTreeRef.Rebind();
+
+            // Read only after the load, because the user can pick another node while it runs.
+            var shownFolder = SelectedTreeNodes?.FirstOrDefault() as FlatFileEntry;
+            if (shownFolder == folder)
+            {
+                await LoadFolderFiles(folder);
+                _fileGridRef.Rebind();
+            }
+            else if (IsBelow(shownFolder, folder))
+            {
+                // The selected node may be gone after the reload, so the selection moves up to the
+                // refreshed folder; the setter loads its files into the grid.
+                SelectedTreeNodes = new List<object>() { folder };
+            }
+
+            SelectedItems = SelectedItems
+                .Select(x => FindReloadedEntry(x, folder))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entries outside the reloaded folder are returned as they are. A direct child is matched
+        /// by name and kind among the new items; a vanished child or a deeper entry gives null.
+        /// </summary>
+        private FlatFileEntry FindReloadedEntry(FlatFileEntry entry, FlatFileEntry folder)
+        {
+            if (!IsBelow(entry, folder))
+            {
+                return entry;
+            }
+
+            return entry.Parent == folder
+                ? folder.Items.FirstOrDefault(x => x.IsFile == entry.IsFile && x.Name == entry.Name)
+                : null;
+        }
+
+        /// <summary>
+        /// Follows the Parent chain; the folder itself and a null entry do not count as below it.
+        /// </summary>
+        private bool IsBelow(FlatFileEntry entry, FlatFileEntry folder)
+        {
+            for (var parent = entry?.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == folder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads ContextClickedItem, so ShowTreeContextMenu must have set it. create, upload and
+        /// refresh are enabled only on non-file entries, rename only on files or folders, delete on
+        /// anything that is not a provider root, and unknown ids are disabled.
         /// </summary>
         private bool EnableContextMenuItem(string itemId)
         {
+            if (itemId == "refresh")
+            {
+                return !ContextClickedItem.IsFile;
+            }
+
             if (itemId == "create")
             {
                 return !ContextClickedItem.IsFile;
